Closing the main window does not tear it down reliably. If clearing the memo client fails, the disconnect is skipped. If uninitializing the shared object fails, the exception escapes and the window's own controls are never released. A second Dispose repeats the whole cleanup, and finalization runs it too, possibly showing a message box. The mode-change subscription and the icon loaded from disk are never released.

Cleanup should run once, on explicit disposal only, with every step attempted and each failure shown to the user. An unreadable icon file must still raise the same exception, but leave nothing initialized behind.

Dispose currently does three kinds of work in sequence. It clears the memo client and disconnects inside one try block, it uninitializes m_RsnCommon with no protection at all, and then it disposes the designer components and calls the base form. Only that component disposal looks at the disposing argument. Everything before it runs on every call, whoever makes the call and however often.

The first fault is the shared try block. ClearMemoClient and Disconnect sit one after the other, so an exception from the first jumps straight to the catch and Disconnect never happens. The existing comment admits as much. These are two independent duties, and a memo problem is no reason to keep a connection open while the window goes away.

The second fault is worse in effect. UnInitialize is called outside any try, so if it throws, the exception leaves Dispose before components.Dispose and base.Dispose are reached. The form's handle and child controls then stay alive, and the caller gets an exception from a method that is expected not to throw. The memo part already has a policy for this, which is to report through CRsnCommon.ShowErrMessage and carry on, so I apply the same policy here.

The third fault is the finalizer path. Component's finalizer calls Dispose(false), and under the present lines that still goes through GetInstance, Disconnect and UnInitialize. At that point other managed objects may already be finalized, the code runs on the finalizer thread, and a failure would put up a message box from there or, in the case of UnInitialize, end the process with an unhandled exception. The application cleanup therefore belongs behind the disposing argument, as the component disposal already is.

Repeated disposal is a realistic case and not a theoretical one. WinForms disposes a modeless form when it closes, and the start form in this program creates an instance and also calls Dispose on it explicitly. Today each of those calls clears, disconnects and uninitializes again. I keep a flag and set it before the steps start, not after, because a message box shown by a failing step pumps messages and could lead back into Dispose while the first pass is still running.

For the isolation itself I could write three separate try/catch blocks. They would be identical apart from one line each, so a small private helper that takes a MethodInvoker and holds the single try/catch reads better. MethodInvoker comes from the Windows Forms namespace the file already imports, and anonymous delegates need no language feature newer than the partial class declaration. Wrapping Disconnect in a delegate body also means its return type does not matter.

The order stays as it is: memo client, Disconnect, UnInitialize, components, base form. The memo step needs m_RsnCommon as its argument, so I put it behind the same null check that already protects UnInitialize. At present GetInstance is handed that field before anyone asks whether it is null, which is the wrong way round for a form whose constructor stopped early.

The constructor also subscribes MapCtrl1_ChangeMode to the map control, and Dispose never undoes it. The map control outlives UnInitialize by a few lines, since it probably goes down with the base form, so a mode change raised in between would reach the handler when the shared object is already torn down. I detach the handler just before UnInitialize. Doing it there, and not at the very start, leaves the memo and disconnect steps running under the same conditions as today.

The icon is the other thing the constructor acquires and never gives back. Assigning to Form.Icon does not hand over ownership, so the handle from Rsn_Sim.ico waits for its own finalizer each time a window is built. I keep a reference and dispose it after base.Dispose, when the window no longer exists to draw with it. If some other window borrows this form's Icon property and outlives it, that would be a problem; this is unlikely but worth checking before merging.

Restricting cleanup to explicit disposal has one consequence inside the constructor. If Rsn_Sim.ico exists but is not a valid icon, the Icon constructor throws when m_RsnCommon is already built, and the caller never receives a reference to dispose. Until now the finalizer would eventually have uninitialized the shared object, in the unsafe way described above. So the icon load catches the failure, disposes the form on the current thread and rethrows with a bare throw, which keeps the same exception for the caller. I do not swallow it, because whether a damaged icon should stop the window is a separate decision. Failures in earlier constructor statements are not covered by this; the icon is the part that depends on a file's content.

Take a close where ClearMemoClient throws and everything else works. Under the present lines the user sees one message, Disconnect is called zero times, and UnInitialize is called once. Under the new lines the user still sees one message, but Disconnect and UnInitialize are each called once. If both the memo step and the disconnect fail, two messages appear where there was one, which is correct, since they are two different failures.

Now take two Dispose calls in a row with nothing failing. Today UnInitialize runs twice. Afterwards it runs once, because the second call finds m_bCleanedUp already true and goes on only to the components and the base form, both of which tolerate being disposed again. The icon field is null by then, so it is not touched a second time either. With Dispose(false) the count for all three application steps is zero, and only the base call is made.

A caller notices one difference: an exception from UnInitialize no longer comes out of Dispose but is shown as a message, like the memo and disconnect failures. I think that is what the existing catch comment intends when it speaks of not breaking form shutdown. The comments also need attention. The summary at the top of the file describes the old sequence, the note on MapCtrl1 says nothing of the handler being removed, and the remark that the base call comes last stops being true once the icon follows it.

Tests should pin the behaviour at the edges. One should make the memo step fail and check that Disconnect and UnInitialize still run and the form ends up with IsDisposed true. One should make UnInitialize fail and check that nothing escapes and the form is still disposed. One should dispose twice and count a single uninitialize. A last one should place an invalid Rsn_Sim.ico in the startup folder and check that the constructor raises the Icon constructor's own exception after the shared object has been uninitialized. Since ShowErrMessage probably opens a dialog, the failing cases need some way to dismiss it.

@@ -3,9 +3,10 @@
  * CRsnCommon object bound to the map control and this form, then gives that same object to a
  * CEditFigure and a CMainCommand. It links the figure editor back into the shared object and turns
  * on a ten-step map-state undo list. It also fills the zoom combo box, shows the simulation menus,
- * and loads an icon file if one is present. Dispose reverses the setup: it clears memo clients and
- * disconnects, uninitializes the shared object, then disposes the designer components and the base
- * form.
+ * and loads an icon file if one is present. An explicit Dispose reverses the setup once: it clears
+ * memo clients, disconnects, stops listening to the map control and uninitializes the shared object,
+ * and a failing step does not stop the ones after it. Then it disposes the designer components, the
+ * base form and the loaded icon. Finalization does none of this application cleanup.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,13 @@
 
 		private bool m_bZoomRect = false;		//ズーム矩形（２回目のクリック待ち）表示フラグ
 		private bool m_bExit = false;			//終了確認済み（Application.Exit で閉じる時は再確認しない）
+		private bool m_bCleanedUp = false;		//後始末済み（Dispose が複数回呼ばれても一度だけ行う）
+
+		/// <summary>
+		/// Icon loaded from disk by the constructor, or null when there is no icon file. The base
+		/// form does not dispose an icon assigned to it, so Dispose releases this one.
+		/// </summary>
+		private System.Drawing.Icon m_FileIcon = null;
 
 		private frmCalc m_frmCalc = null;			//距離面積計測ダイアログ
 
@@ -378,7 +386,7 @@
 		private System.Windows.Forms.MenuItem mnuOptZoom;
 		/// <summary>
 		/// Passed to CRsnCommon in the constructor; its ChangeMode event is handled by
-		/// MapCtrl1_ChangeMode and its AutoScrollMap is turned off.
+		/// MapCtrl1_ChangeMode until the form is disposed, and its AutoScrollMap is turned off.
 		/// </summary>
 		private ActiveMap.Map.MapObject.MapCtrl MapCtrl1;
 		private System.Windows.Forms.MenuItem mnuCheckAttr;
@@ -510,8 +518,20 @@
 			// is raised.
 			if( System.IO.File.Exists( strIconFilePath ) )
 			{
-				// Loads the icon from disk each time the form is constructed.
-				this.Icon = new System.Drawing.Icon( strIconFilePath );
+				try
+				{
+					// Loads the icon from disk each time the form is constructed, and keeps the
+					// reference so that Dispose can release it.
+					m_FileIcon = new System.Drawing.Icon( strIconFilePath );
+					this.Icon = m_FileIcon;
+				}
+				catch
+				{
+					// The caller never receives a form whose constructor throws, so it has to be
+					// disposed here. The same exception then goes on to the caller.
+					this.Dispose();
+					throw;
+				}
 			}
 		}
 
@@ -520,30 +540,14 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Cleanup that can throw is kept in this block, so a failure is shown to the user and
-			// disposal still goes on to UnInitialize and component disposal below. If
-			// ClearMemoClient throws, Disconnect in the same block is skipped.
-			try
-			{	
-				// Gets the memo-common instance for this form's m_RsnCommon and clears its memo
-				// client before the connection is dropped on the next line.
-				CRsnMemoCommon.GetInstance( this.m_RsnCommon ).ClearMemoClient();
-				this.Disconnect();
-			}
-			catch(Exception ex)
-			{
-				// Reports the exception through the static helper instead of letting it escape
-				// Dispose, where it would break form shutdown.
-				CRsnCommon.ShowErrMessage( ex );
-			}
-			// Guards against a form whose constructor stopped before m_RsnCommon was assigned,
-			// such as when InitializeComponent throws. In that case there is nothing to
-			// uninitialize.
-			if( this.m_RsnCommon != null )
-			{
-				// Runs after the memo cleanup and Disconnect above, so the shared object is torn
-				// down last among the application objects.
-				this.m_RsnCommon.UnInitialize();
+			// The application objects are managed, so they are left alone during finalization,
+			// where they may already be gone and no message box may be shown.
+			if( disposing && !m_bCleanedUp )
+			{
+				// Set before the work starts, because a message box shown by a failing step pumps
+				// messages and could lead back into Dispose.
+				m_bCleanedUp = true;
+				CleanUpSharedObjects();
 			}
 
 			// Managed components are disposed only on an explicit Dispose (disposing true), not
@@ -556,9 +560,56 @@
 					components.Dispose();
 				}
 			}
-			// Called last, so the base Form disposes its own handles and controls after this
-			// form's objects have been released.
+			// Called after the shared object and the components have been released, so the base
+			// Form disposes its own handles and controls after them.
 			base.Dispose( disposing );
+
+			if( disposing && m_FileIcon != null )
+			{
+				// The window no longer exists here, so it cannot draw with this icon any more.
+				m_FileIcon.Dispose();
+				m_FileIcon = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases the memo client, the connection and the shared object, in that order. Each is
+		/// a step of its own, so a failure in one does not skip the others.
+		/// </summary>
+		private void CleanUpSharedObjects()
+		{
+			// m_RsnCommon is null when the constructor stopped before assigning it. In that case
+			// there is no memo client to clear and nothing to uninitialize.
+			if( this.m_RsnCommon != null )
+			{
+				RunCleanUpStep( delegate { CRsnMemoCommon.GetInstance( this.m_RsnCommon ).ClearMemoClient(); } );
+			}
+
+			RunCleanUpStep( delegate { this.Disconnect(); } );
+
+			if( this.m_RsnCommon != null )
+			{
+				// Detached first, so no mode change reaches this form once the shared object is
+				// torn down.
+				this.MapCtrl1.ChangeMode -= new ChangeModeEventHandler(this.MapCtrl1_ChangeMode);
+				RunCleanUpStep( delegate { this.m_RsnCommon.UnInitialize(); } );
+			}
+		}
+
+		/// <summary>
+		/// Runs one cleanup step and shows its exception to the user instead of letting it escape
+		/// Dispose, where it would break form shutdown.
+		/// </summary>
+		private static void RunCleanUpStep( MethodInvoker step )
+		{
+			try
+			{
+				step();
+			}
+			catch(Exception ex)
+			{
+				CRsnCommon.ShowErrMessage( ex );
+			}
 		}
 	}
 }
